The console host gives poor feedback when `ride` or `hit` is used wrongly. A mistyped frame count such as `ride abc` throws out of `Command` and ends the session. Running `ride` or `hit` on a menu either throws or silently moves a stale bike. A `hit` with no car left on the road also throws. A good `hit` does not say which car it struck. The status line never says that the bike is hidden.

Each of these cases should get a plain one-line explanation, and the session should keep running. The status line should show whether the bike is shown or hidden.

`Command` tries each form of input in turn. The `ride` branch parses its count with `int.Parse (words [1])`. Any non-numeric or oversized second word therefore throws a FormatException or an OverflowException out of `Command`. `Main` calls `Command` straight from its read loop with no handler, so one typo ends the whole host. The `hit` branch picks the nearest object tagged "car" with `.First ()`, and its own comment admits that this throws when no car is in the scene. Both branches also use `bike` without caring which scene is loaded. The field's comment already says `bike` is only set by a level build and still points at the last level's bike in the menus.

Take "ride 5" typed right after start, in Main Menu. `bike` has never been assigned, so `bike.transform` is a null dereference and the program dies. Do the same after leaving a level for the menu, and the old bike object is nudged forward while frames play. The status line then omits the z, because it only adds the bike part when the scene name starts with "Level". So the command appears to have done nothing. "hit" in the menu probably finds no cars and dies in `First`.

Wrapping `Command` in a try/catch inside `Main` would stop the crash, but it would only report an exception message. It would also hide real failures from the game scripts in the console session, though the tests call `Command` directly and would still see them. I would rather check the few known preconditions up front and say in words what is wrong. Every other command should keep behaving exactly as it does.

I add a small helper that `ride` and `hit` both call first. It passes only when `Application.loadedLevelName` starts with "Level" and `bike` is set. That is the same scene-name test `Status` already uses to decide whether the bike is meaningful. Otherwise it prints the command and the loaded scene name, for example "ride 5 only works inside a level; the loaded scene is Main Menu". `Command` then returns before any frame is played and before `Status`. Unknown commands already use that early-return path, so a refused command looks the same to the caller: a message and no frame.

For `ride`, `int.TryParse` replaces `int.Parse`. "ride abc" now prints "ride needs a whole number of frames, got: abc" and returns, where it used to throw a FormatException. "ride 761" parses to 761 and runs the same loop as before: one z step, then one frame, 761 times, then `Status`. Negative or zero counts still play nothing and then print the status line, as they do now. The branch gains braces because it now holds more than the loop.

For `hit`, `FirstOrDefault` replaces `First`. A null result prints "No car in the scene to hit" and returns. When a car is found, I print its name, its z and its distance from the bike before calling `Scene.Collide`. I print first because the collision may well hide or remove either object in the same frame. With the bike at a car's z plus 0.9, the line reads "Hitting car at z 20, 0.9 from the bike" or similar, and the collision and frame then proceed exactly as today. The stale comment about `First` throwing has to go, and `Command`'s summary and the `bike` field's comment need updating to describe the refusals.

`Status` gains one word after the bike's z, "shown" or "hidden", taken from `bike.activeSelf`. After a hit the game hides the bike, and `OnClickResume` shows it again; that toggle was only observable from code. Its trailing comment is updated to match. This changes the text of the level status line, which nothing appears to parse. The menu status line is untouched.

Existing callers keep working. They ride and hit only inside a loaded level, with numeric counts and a car near the bike, so they take the same paths as before and only see an extra console line before a hit. A test should pin down four things. "ride abc" in a level returns without moving the bike. "ride 3" right after `Load ("Main Menu")` returns without throwing. "hit" in a level with no cars left prints the no-car message rather than throwing. The status text ends in "hidden" after a successful hit and in "shown" after "OnClickResume".

@@ -14,8 +14,8 @@
 	/// </summary>
 	public static List<GameObject> panels = new List<GameObject> ();
 	/// <summary>
-	/// Set only when a level scene is built; in the menus it still points at the last level's bike,
-	/// so Command's ride and hit only make sense inside a level.
+	/// Set only when a level scene is built; in the menus it still points at the last level's bike
+	/// (or at nothing before the first level), so Command's ride and hit refuse to run outside a level.
 	/// </summary>
 	public static GameObject bike;
 	/// <summary>
@@ -138,9 +138,22 @@
 	}
 
 	/// <summary>
+	/// ride and hit move or collide the bike, which only a level scene builds; outside a level this
+	/// prints the command and the loaded scene instead of touching a missing or stale bike.
+	/// </summary>
+	static bool InLevel (string command)
+	{
+		if (Application.loadedLevelName.StartsWith ("Level") && bike != null)
+			return true;
+		Console.WriteLine (command + " only works inside a level; the loaded scene is " + Application.loadedLevelName);
+		return false;
+	}
+
+	/// <summary>
 	/// Tried in order: a number plays that many frames ("5" plays five); "ride N" moves the bike 1
 	/// forward before each of N frames; a KeyCode name is pressed for one frame; then hit, crash
-	/// and finish; anything else is sent as a message to every object.
+	/// and finish; anything else is sent as a message to every object. ride and hit print why and
+	/// play nothing when run outside a level, when N is not a number, or when no car is left to hit.
 	/// </summary>
 	public static void Command (string line)
 	{
@@ -150,17 +163,31 @@
 		if (int.TryParse (line, out frames))
 			for (; frames > 0; frames--)
 				Scene.Frame ();
-		else if (words [0] == "ride" && words.Length == 2)
-			for (frames = int.Parse (words [1]); frames > 0; frames--) {
+		else if (words [0] == "ride" && words.Length == 2) {
+			if (!InLevel (line))
+				return;
+			if (!int.TryParse (words [1], out frames)) {
+				Console.WriteLine ("ride needs a whole number of frames, got: " + words [1]);
+				return;
+			}
+			for (; frames > 0; frames--) {
 				bike.transform.position.z++;
 				Scene.Frame ();
 			}
-		else if (Enum.TryParse (line, out key)) {
+		} else if (Enum.TryParse (line, out key)) {
 			Input.Press (key);
 			Scene.Frame ();
 		} else if (line == "hit") {
-			// Collides the bike with the nearest car; with no car in the scene, First throws.
-			Scene.Collide (bike, Scene.objects.Where (o => o.tag == "car").OrderBy (o => Vector3.Distance (o.transform.position, bike.transform.position)).First ());
+			if (!InLevel (line))
+				return;
+			// Collides the bike with the nearest car, named before the collision may hide either.
+			GameObject car = Scene.objects.Where (o => o.tag == "car").OrderBy (o => Vector3.Distance (o.transform.position, bike.transform.position)).FirstOrDefault ();
+			if (car == null) {
+				Console.WriteLine ("No car in the scene to hit");
+				return;
+			}
+			Console.WriteLine ("Hitting " + car.name + " at z " + car.transform.position.z + ", " + Vector3.Distance (car.transform.position, bike.transform.position) + " from the bike");
+			Scene.Collide (bike, car);
 			Scene.Frame ();
 		} else if (line == "crash") {
 			GameMenu.Gameover = true;
@@ -187,9 +214,9 @@
 		string status = Application.loadedLevelName + " | " + string.Join (" ", panels.Where (p => p.activeSelf).Select (p => p.name))
 			+ " | Score " + PlayerPrefs.GetInt ("Score", 0) + " BestScore " + PlayerPrefs.GetInt ("BestScore", 0);
 		if (Application.loadedLevelName.StartsWith ("Level"))
-			status += " | bike z " + bike.transform.position.z + " cars " + Scene.objects.Count (o => o.tag == "car");
-		// In a level the line also shows the bike's z and the count of car objects, prefabs
-		// excluded.
+			status += " | bike z " + bike.transform.position.z + (bike.activeSelf ? " shown" : " hidden") + " cars " + Scene.objects.Count (o => o.tag == "car");
+		// In a level the line also shows the bike's z, whether the bike is shown or hidden, and the
+		// count of car objects, prefabs excluded.
 		Console.WriteLine (status + " | timeScale " + Time.timeScale);
 	}
 
